Assigning a new list to `Columns` on a `DataTable` that already has rows leaves those rows on the old list. Name lookups in them ignore the new headers, and their value numbers no longer fit `Columns`, while rows added later follow the new list.

After the assignment, existing rows built on the table's list should agree with the new one. Values follow their column name, a renamed column keeps its values in place, and values of dropped columns go away. Rows built over some other list stay as they are, as do nameless entries past both lists.

The summary on `DataTable` promises that every row holds this table's `Columns` list for name lookups. That holds at the moment `AddRow` builds a row, because it passes `Columns` to the `DataRow` constructor, which stores the reference. But `Columns` is an auto-property with a public setter, so anyone can put another list there, and nothing tells the rows. They go on pointing at the list they were built with.

In-place changes work, since the list is shared, and the comment in `AddRow` says as much. Replacement is the gap. After it, one table holds two kinds of rows: the earlier ones resolve names against the old list, the later ones against the new list. A caller who loops over the rows with one column name or one column number gets answers that mean different things from row to row.

Take columns "name" and "hp" and a row with "orc" and 10. Assign a list of "hp", "name", "level", then add a row with 20, "elf" and 3. Today number 0 in the second row is 20, an hp value, while number 0 in the first row is still "orc", although `Columns[0]` now says "hp". The first row also knows nothing of "level", because that name is not in the list it holds.

The smallest repair is to hand every row the new list and leave its values alone. That trades one fault for another. In the example the first row would then look up "hp" at number 0 and return "orc", where today the name lookup through the old list still finds 10. A reordered header list would silently corrupt reads that are correct now, so the values have to move together with the list.

Moving by name settles most cases, but not a rename. If the new list is "title" and "hp", nothing in the old list matches "title". Changing the header in place leaves the value at its number, so replacing the list should end the same way. A new name therefore takes whatever sits at its own number, unless the column at that number has gone elsewhere under its own name. In the rename case "title" reads "orc"; asking for "name" no longer finds anything, because the table has no such column any more.

In the reordering example the mapping for "hp", "name", "level" comes out as 1, 0, 2. The old row has no entry 2, so "level" stays empty there, and the row ends up with 10 at number 0 and "orc" at number 1. Both rows of the table now agree with `Columns` by number and by name.

Repeated names need care. Taking the first match for each new column would give two columns called "a" the same value, even when the new list is just a copy of the old one. I pair repeats in order instead: the first "a" takes the first old "a", the second takes the next one that is free. A copied list then maps every column to itself, and inserting a column in front keeps the repeats in sequence.

Dropping a column drops its values. Going from "name", "hp" to just "name" leaves the row without an entry at number 1, where today the old value can still be read. This is a visible difference, but keeping it would leave a value with no header that a later longer list could pick up under the wrong name. Entries beyond the end of both lists are another matter: `AddRow(DataRow)` makes no length check, so a row may carry such extras. They never had a name, so they stay at their number. An extra whose number falls inside a longer new list takes that column's name, unless a column matched by name moves there, in which case that column wins.

Not every row in the table is built over its list. `AddRow(DataRow)` accepts one made elsewhere, and that row may well belong to another table too. Rewriting it would change the other table behind its back, so only rows whose list is the very one being replaced are moved. The same test covers a row that appears twice in `Rows`: after the first visit it already holds the new list and is skipped, so its values are not shuffled twice. One consequence remains: a row shared by two tables that also share the same list follows whichever table gets the new list.

The mapping depends only on the two lists, so I work it out once per assignment in the table and pass it to each row. The row does its own moving because it owns the private list reference. Inside the row I copy the entries, clear, and add them back in column order. Removing and re-adding keys one at a time could leave the underlying dictionary enumerating in a scrambled order, and someone may well loop over a row's values directly.

The setter also runs in the constructor, where `Columns` is assigned before `Rows` exists. The move is therefore skipped while the old list, the new list or `Rows` is null, and the assignment just goes through as it does now. Assigning the same list again is skipped as well, since there is nothing to move. Filling the headers before any row is added costs only a mapping over an empty table.

`Dispose` keeps its behaviour of clearing the list, but its reach shifts a little: earlier rows that have followed a replacement now hold the current list, so clearing it empties their name lookup too, where before they would have kept the old one. That matches what already happens to rows when the list is never replaced. The comments there, in both `AddRow` methods and on the class need to say which rows hold the list.

A test should pin the reordering case by name and by number on an early row and a late one, then the rename, the dropped column and a list with a repeated name. It should also check that a row built over a separate list is untouched by the assignment, that an extra entry past both lists survives, and that a table whose `Columns` is assigned before any row is added behaves as it does today.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// In-memory table. Every row holds this table's Columns list for name lookups.
+/// In-memory table. Every row it builds holds this table's Columns list for name lookups, and
+/// moves on to the new list when Columns is replaced.
 /// </summary>
 public class DataTable : System.IDisposable
 
@@ -17,13 +18,32 @@
     //Clear out this sheets data.
     public void Dispose()
     {
-        // Rows hold this same Columns list, so clearing it also empties their name lookup.
+        // Rows built by this table hold this same Columns list, even after it was replaced, so
+        // clearing it also empties their name lookup.
         Columns.Clear();
         Rows.Clear();
     }
 
+    private List<string> _Columns;
+
     //List of all the column names in this message
-    public List<string> Columns { get; set; }
+    //Assigning another list also moves the values in the rows that use the current list
+    public List<string> Columns
+    {
+        get
+        {
+            return _Columns;
+        }
+
+        set
+        {
+            // Nothing can move while a list is missing, as in the constructor.
+            if (_Columns != null && value != null && Rows != null && value != _Columns)
+                MoveRows(_Columns, value);
+
+            _Columns = value;
+        }
+    }
     //List of all the rows of data
     public List<DataRow> Rows { get; set; }
 
@@ -48,6 +68,7 @@
             throw new System.IndexOutOfRangeException("The number of values in the row must match the number of column");
 
         // The row keeps a reference to Columns, not a copy, so later column changes show in it.
+        // When Columns is replaced, the setter hands the new list to the row.
         DataRow r = new DataRow(Columns);
 
         for (int x = 0; x < values.Length; x++)
@@ -63,7 +84,44 @@
     public void AddRow(DataRow row)
     {
         // There is no length check here, so a row built elsewhere can hold any number of entries.
+        // A row built over another list keeps that list, also when Columns is replaced.
         Rows.Add(row);
+    }
+
+    //Pass a replaced column list on to the rows
+    private void MoveRows(List<string> oldColumns, List<string> newColumns)
+    {
+        int[] sources = MapColumns(oldColumns, newColumns);
+
+        foreach (DataRow row in Rows)
+            row.MoveColumns(oldColumns, newColumns, sources);
+    }
+
+    //For each new column, find the old column number its values come from, or -1 for none
+    private static int[] MapColumns(List<string> oldColumns, List<string> newColumns)
+    {
+        int[] sources = new int[newColumns.Count];
+        List<int> taken = new List<int>();
+
+        // Matching names go first. Repeated names pair up in order.
+        for (int x = 0; x < sources.Length; x++)
+        {
+            sources[x] = oldColumns.IndexOf(newColumns[x]);
+            while (taken.Contains(sources[x]))
+                sources[x] = oldColumns.IndexOf(newColumns[x], sources[x] + 1);
+
+            if (sources[x] >= 0)
+                taken.Add(sources[x]);
+        }
+
+        // A new name keeps the values at its own number, unless they moved with their old name.
+        for (int x = 0; x < sources.Length; x++)
+        {
+            if (sources[x] < 0 && !taken.Contains(x))
+                sources[x] = x;
+        }
+
+        return sources;
     }
 }
 
@@ -72,7 +130,7 @@
 //mapping from a name to a column is handled in the table
 public class DataRow : Dictionary<int, object>
 {
-    //the list of header values for the column
+    //the list of header values for the column, swapped when the table replaces its list
     private List<string> _Columns;
 
     //Constructor takes the a list of columns which we use to
@@ -80,6 +138,35 @@
     public DataRow( List<string> columns )
     {
         _Columns = columns;
+    }
+
+    //Switch from the old column list to the new one and move the values to their new numbers.
+    //sources holds the old column number for each new column, or -1 for none
+    internal void MoveColumns(List<string> oldColumns, List<string> newColumns, int[] sources)
+    {
+        // A row built over another list, or one that has already moved, stays as it is.
+        if (_Columns != oldColumns)
+            return;
+
+        Dictionary<int, object> values = new Dictionary<int, object>(this);
+        this.Clear();
+
+        for (int x = 0; x < sources.Length; x++)
+        {
+            object value;
+            if (values.TryGetValue(sources[x], out value))
+                this.Add(x, value);
+        }
+
+        // Entries past the end of both lists never had a name, so they keep their number.
+        int named = System.Math.Max(oldColumns.Count, sources.Length);
+        foreach (KeyValuePair<int, object> entry in values)
+        {
+            if (entry.Key >= named)
+                this.Add(entry.Key, entry.Value);
+        }
+
+        _Columns = newColumns;
     }
    
     //Replace the [] method for accessing entries in the row
